The creatable COM class exposes the caption, abort-query, settings and demo-message members, but not the read-only SystemOptions getter that both interface versions declare under DispId 0x68030004. Code holding a GAnsurCoreUtilsClass reference cannot read the system options, and the class probably falls short of the interfaces it claims to implement. The class should offer the same five members as its interfaces.

Both interface declarations in this file, GAnsurCoreUtils___v0 and GAnsurCoreUtils___v1, carry five members. There are four InternalCall methods with DispIds 0x60030000 to 0x60030003, and a SystemOptions property whose getter returns an ISystemOptions interface pointer under DispId 0x68030004. GAnsurCoreUtilsClass mirrors only the four methods. Its body ends after ShowRestrictedDemoMsg, so the options getter never appears on the class. The class is declared as implementing _GAnsurCoreUtils and GAnsurCoreUtils. Those are probably laid out like the two versioned interfaces here, with the same member set and DispIds, so they very likely include SystemOptions. A class that omits a member of an interface it lists does not satisfy that contract. Even apart from that, any caller that works with the class type directly has no way to reach the options.

The fix is to declare SystemOptions on the class in the same shape as the interfaces. That means a public virtual extern read-only property typed ISystemOptions with DispId 0x68030004 on the property and on its getter, plus InternalCall and a MarshalAs(UnmanagedType.Interface) return on the getter. This matches how the class already repeats each method's DispId and marshalling attributes from the interface. Late-bound and early-bound access then reach the same COM member, as the class summary promises. I considered an explicit interface implementation that forwards through a cast. The class is ComImport and every member is an extern InternalCall stub, so a managed forwarding body would break that pattern and gain nothing. I also considered adding a setter, but both interfaces expose only get, and a setter would invent a member the COM object does not publish.

I place the property after ShowRestrictedDemoMsg so the class lists members in the same order as the interfaces. The class has ClassInterfaceType.None and calls go through the interfaces, so order on the class matters less than on the interfaces. Keeping it parallel still makes later comparison easy. The file header says every member is InternalCall and lists the work that runs in the COM object, which omits the options lookup. It should name it and state that the class carries the same five members as the interfaces.

Take a caller that writes new GAnsurCoreUtilsClass() and then reads .SystemOptions. With the present lines that member does not exist on the class type, so the code does not compile. With the new lines the read goes to the COM getter under DispId 0x68030004 and returns the ISystemOptions pointer. A caller that creates the object through the GAnsurCoreUtils coclass interface and calls CreateTestGuideCaption or QueryAbortTest behaves as today, because those declarations stay untouched.

A test should create the class, read SystemOptions, and check that the result is non-null. It should also check that the result is the same object the GAnsurCoreUtils interface reference returns for that instance. That pins down that the class and interface reach one COM member rather than two.

@@ -1,8 +1,10 @@
 /*
  * Declares two dual COM interfaces with identical members and DispIds but different GUIDs, plus a
  * creatable COM class implementing _GAnsurCoreUtils and GAnsurCoreUtils. Every member is
- * InternalCall, so the caption, abort query, settings and message work all runs in the COM object.
- * Managed code only supplies arguments and receives the BSTR, bool or interface result.
+ * InternalCall, so the caption, abort query, settings, message and system options lookup all run
+ * in the COM object. Managed code only supplies arguments and receives the BSTR, bool or interface
+ * result. The class declares the same five members as the interfaces, SystemOptions included, so
+ * a caller holding the class reference reaches every member the interfaces publish.
  */
 namespace AnsurCore
 {
@@ -103,6 +105,18 @@
         [DispId(0x60030003)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ShowRestrictedDemoMsg();
+
+        /// <summary>
+        /// Read-only, like the interface members it implements; the getter returns the interface
+        /// pointer under DispId 0x68030004.
+        /// </summary>
+        [DispId(0x68030004)]
+        public virtual extern ISystemOptions SystemOptions {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(0x68030004)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
  
     }
 
